Every starting deck is described twice: once in the table of deck IDs that drives unlocking and cycling, and again in a separate switch that turns a class and deck ID into its display name. Nothing ties the two together. A deck added or renamed in one place but not the other silently shows the class's default name, or gets a name but is never offered. Each deck's ID and display name should be defined together in one place. Every current result of naming, counting and cycling should stay exactly as it is, including the fallbacks.

Today the helper keeps a private dictionary, DeckIDs, from hero class to an ordered array of deck ID strings. GetNumUnlockedDecks and GetNextUnlockedDeckFromIndex both read it and filter it the same way. They keep "default" plus whatever the meta save reports through IsDeckUnlocked. GetDeckName ignores that table. It has its own nested switch expression, first on heroClass and then on deckID, and each inner arm returns a quoted name. The inner discard arm supplies the class's default deck name, and the outer discard arm returns "TO-DO".

So the same twelve decks are listed twice, and the two listings are only correct together by convention. Suppose a maintainer adds a fifth knight deck to DeckIDs and forgets the switch. The chooser would cycle to the new deck, and the label would read "The Rust Bucket", because the inner discard arm catches the unknown ID. A typo in either copy of an ID fails the same quiet way. The loot display also calls GetDeckName for deck inventory items, so a mismatch there would show the wrong name with no error. The weakness is structural, and the fix is to give each deck's ID and name a single home.

I plan to replace the string-array table with one whose entries are (string ID, string Name) tuples, in the same class keys and the same order. Order matters because it is the cycling order, and because "default" being first is what lets the cycling code fall back to index 0. Named tuples keep the change small and need nothing beyond the language itself. I don't need a new type or a new import, and System.Linq is already imported for the queries. A small private class would work too, but it would add ceremony for two read-only strings.

Build's card lists are also duplicated per deck. I could fold those into the table as well. That would rewrite the whole switch in Build and pull the difficulty and debug handling into the same change. That is a much larger move with its own risks. The card lists are not consulted by the counting or naming paths, so I'll leave Build's switch alone. The name and the ID are what have to agree for the chooser screen to be coherent.

GetDeckName then becomes a lookup. If the class is missing from the table it returns "TO-DO". Otherwise it scans the class's entries for a matching ID and returns that entry's name. If nothing matches, it returns the name of the entry whose ID equals GetDefaultDeckID(heroClass). That mirrors the old inner discard arm exactly, including for "default" itself and for any unknown deck ID. A plain foreach keeps the match readable. I use First rather than indexing [0] for the fallback, so the default is chosen by ID and not by position.

One edge case needs care. The old switch matched a null heroClass against the outer discard arm and returned "TO-DO". Dictionary.TryGetValue with a null key throws ArgumentNullException instead, so I guard for null before the lookup to keep the old result. A null deckID needs no guard. The equality test against each entry is simply false, and the default name comes back, as the old discard arm did.

The counting and cycling methods now project the tuples to their IDs. Both currently repeat the same Where filter, and the cycling method's comment depends on that filter matching the count. I'll move the filter into one private helper that returns the unlocked IDs as a list in table order. GetNumUnlockedDecks returns its Count, and GetNextUnlockedDeckFromIndex indexes into it. The agreement that used to rest on a comment then holds by construction. The helper indexes Decks[heroClass] directly, so an unknown class still throws KeyNotFoundException in both methods, as the table's summary comment promises. The save is queried with IsDeckUnlocked for each non-default ID in the same order as before.

The modular arithmetic in the cycling method stays exactly as it is, including its documented limit that steps below minus Count would produce a negative index. That is a separate concern from where deck names live. The chooser probably only passes single steps in either direction.

Two examples show the results match. GetDeckName("mage", "theorist") currently reaches the "theorist" arm and returns "\"The Theorist\"". Under the new lookup, the fourth mage entry has ID "theorist" and the same name, so the result is identical. GetDeckName("rogue", "unknownDeck") currently falls to the inner discard and returns "\"What Rogues Like\"". In the new lookup no rogue entry matches, and the entry with ID "default" carries "\"What Rogues Like\"", so the result is the same again. GetDeckName("bard", "default") returns "TO-DO" in both versions.

For counting, take a knight whose save unlocks only "minimalist". The old filter keeps "default" and "minimalist" and returns 2. The helper projects the four knight IDs, keeps the same two, and its list has Count 2. Cycling from "minimalist" with a step of +1 gives currIndex 1 and (1+1+2)%2 = 0, which is "default", in both versions.

Every caller keeps working unchanged. The chooser scene, the game state service, the meta save and the loot code only call the public and internal static methods. Their signatures stay, and GetDefaultDeckID is untouched. The table itself is private, so replacing DeckIDs with a differently shaped field breaks nothing outside this class. Saved data stores deck IDs as strings, and those strings are unchanged, so selected decks in existing saves still resolve.

Several comments need to follow. The header comment says the deck IDs come from one fixed table. It should now say that IDs and display names both come from it, and that names are looked up there. The table's summary comment should describe the new entry shape and still state the cycling order, the "default"-first rule and the KeyNotFoundException behaviour. It should also note that GetDeckName falls back instead of throwing and that names carry literal double quotes. The remark about literal quote characters moves from GetDeckName to the table, since the names now live there. The cycling method's comment about sharing the counting filter becomes a statement about the shared helper.

A test should pin down every name for every class and deck, both the known IDs and an unknown ID per class, plus an unknown class and a null class. Together these cover the exact strings the old switch produced. It should also assert that for each class GetNumUnlockedDecks matches the number of distinct decks reached by repeatedly stepping GetNextUnlockedDeckFromIndex by +1 from "default". That checks the shared helper keeps count and cycling in step. A check that every ID Build recognises also has a name would be a useful follow-up guard, since Build's switch remains a separate listing.

After this, adding a deck for the chooser means adding one tuple to the table and one card list in Build. The name can no longer drift from the ID it belongs to.

@@ -1,6 +1,7 @@
 /*
  * Maps a hero class and deck ID to a display name and to the card IDs a run starts with. Each
- * class's deck IDs come from one fixed table. Counting and cycling keep the "default" deck plus
+ * class's deck IDs and their display names come from one fixed table, so a deck's name is looked
+ * up next to the ID it belongs to. Counting and cycling keep the "default" deck plus
  * whichever other decks the meta save state marks as unlocked, in table order. Build picks a list
  * of repeated card IDs for the class and deck, flattens it, and passes it through the difficulty
  * adjustment. It then adds the debug-only cards, or returns only those cards in a debug build.
@@ -17,65 +18,49 @@
     public static class StartingDeckBuilder
     {
         /// <summary>
-        /// Table order is the cycling order used by GetNextUnlockedDeckFromIndex, and "default" is
-        /// first in every class. Looking up a class that is not a key here throws
-        /// KeyNotFoundException in both the counting and the cycling methods.
+        /// One entry per selectable starting deck, holding its ID and its display name. Table order
+        /// is the cycling order used by GetNextUnlockedDeckFromIndex, and "default" is first in
+        /// every class. Looking up a class that is not a key here throws KeyNotFoundException in
+        /// both the counting and the cycling methods, while GetDeckName returns a fallback string.
+        /// The names include literal double-quote characters.
         /// </summary>
-        private static IDictionary<string, string[]> DeckIDs = new Dictionary<string, string[]>()
-        {
-            ["knight"] = new string[]
-            {
-                "default",
-                "shieldMaiden",
-                "minimalist",
-                "gourmand",
+        private static IDictionary<string, (string ID, string Name)[]> Decks = new Dictionary<string, (string ID, string Name)[]>()
+        {
+            ["knight"] = new (string ID, string Name)[]
+            {
+                ("default", "\"The Rust Bucket\""),
+                ("shieldMaiden", "\"The Shield Maiden\""),
+                ("minimalist", "\"The Minimalist\""),
+                ("gourmand", "\"The Gourmand\""),
             },
-            ["rogue"] = new string[]
-            {
-                "default",
-                "courtJester",
-                "thief",
-                "joker",
+            ["rogue"] = new (string ID, string Name)[]
+            {
+                ("default", "\"What Rogues Like\""),
+                ("courtJester", "\"The Court Jester\""),
+                ("thief", "\"The Thief\""),
+                ("joker", "\"The Joker\""),
             },
-            ["mage"] = new string[]
-            {
-                "default",
-                "volatileSorcerer",
-                "aristocrat",
-                "theorist",
+            ["mage"] = new (string ID, string Name)[]
+            {
+                ("default", "\"Scholar Of Magic\""),
+                ("volatileSorcerer", "\"The Volatile Sorcerer\""),
+                ("aristocrat", "\"The Aristocrat\""),
+                ("theorist", "\"The Theorist\""),
             },
         };
 
         public static string GetDeckName(string heroClass, string deckID)
         {
             // Any deck ID not listed for a class, including "default", gets that class's default
-            // deck name. An unknown class returns the fallback string. The returned names include
-            // literal double-quote characters.
-            return heroClass switch
-            {
-                "knight" => deckID switch
-                {
-                    "shieldMaiden" => "\"The Shield Maiden\"",
-                    "minimalist" => "\"The Minimalist\"",
-                    "gourmand" => "\"The Gourmand\"",
-                    _ => "\"The Rust Bucket\"",
-                },
-                "rogue" => deckID switch
-                {
-                    "courtJester" => "\"The Court Jester\"",
-                    "thief" => "\"The Thief\"",
-                    "joker" => "\"The Joker\"",
-                    _ => "\"What Rogues Like\"",
-                },
-                "mage" => deckID switch
-                {
-                    "volatileSorcerer" => "\"The Volatile Sorcerer\"",
-                    "aristocrat" => "\"The Aristocrat\"",
-                    "theorist" => "\"The Theorist\"",
-                    _ => "\"Scholar Of Magic\"",
-                },
-                _ => "TO-DO"
-            };
+            // deck name. An unknown or null class returns the fallback string.
+            if (heroClass == null || !Decks.TryGetValue(heroClass, out var decks))
+                return "TO-DO";
+            foreach (var deck in decks)
+            {
+                if (deck.ID == deckID)
+                    return deck.Name;
+            }
+            return decks.First(deck => deck.ID == GetDefaultDeckID(heroClass)).Name;
         }
 
         public static string GetDefaultDeckID(string heroClass)
@@ -84,14 +69,24 @@
             return "default";
         }
 
+        /// <summary>
+        /// The IDs of the table entries that are the default deck or unlocked in the save, in
+        /// table order. "default" always passes, so the list is never empty for a known class.
+        /// </summary>
+        private static List<string> GetUnlockedDeckIDs(string heroClass, Service.MetaSaveStateV10 m)
+        {
+            return
+              Decks[heroClass]
+                .Select(deck => deck.ID)
+                .Where(deckID => deckID == GetDefaultDeckID(heroClass) || m.IsDeckUnlocked(deckID))
+                .ToList();
+        }
+
         public static int GetNumUnlockedDecks(string heroClass, Service.MetaSaveStateV10 m)
         {
             // Counts the table entries that are the default deck or unlocked in the save. For
             // example, a knight with only "minimalist" unlocked gives 2.
-            return
-              DeckIDs[heroClass]
-                .Where((deckID) => deckID == GetDefaultDeckID(heroClass) || m.IsDeckUnlocked(deckID))
-                .Count();
+            return GetUnlockedDeckIDs(heroClass, m).Count;
         }
 
         /// <summary>
@@ -100,12 +95,9 @@
         /// </summary>
         internal static string GetNextUnlockedDeckFromIndex(string heroClass, string deckID, int deckIndexChange, Service.MetaSaveStateV10 m)
         {
-            // Uses the same filter as GetNumUnlockedDecks, so the list length matches that count
-            // and keeps table order.
-            var unlockedDeckIDs =
-              DeckIDs[heroClass]
-                .Where(a => a == GetDefaultDeckID(heroClass) || m.IsDeckUnlocked(a))
-                .ToList();
+            // Shares GetUnlockedDeckIDs with GetNumUnlockedDecks, so the list length matches that
+            // count and keeps table order.
+            var unlockedDeckIDs = GetUnlockedDeckIDs(heroClass, m);
             // IndexOf returns -1 when the current deck is locked or unknown. Index 0 is then
             // "default", because it is first in the table and is never filtered out.
             var currIndex = unlockedDeckIDs.IndexOf(deckID);
